The futures quote panel runs the latest-average-per-currency query and loads the results, but then throws them away. It only returns the hard-coded ROFEX DDF and DDA rows. The panel should also show each currency's most recent buying and selling averages, in a closing section of the same table, so the figures already fetched reach the page.

Today `IniciarPanel` opens a connection and runs a query against `Promedios`. The subquery keeps each currency's row on its latest `Fecha`, and the join to `Monedas` supplies the name as `varMoneda`. `Compra` and `Venta` come back already formatted as "$" plus a three-decimal number with a comma separator. The reader goes into `dt`, and the connection closes. After that, nothing touches `dt` again. Every row written afterwards is literal text under the ROFEX DDF and ROFEX DDA headings. The database round trip costs something and gives the page nothing. That is the gap I want to close.

The table already has a pattern for sections. A `Titulo` row with one cell spanning four columns opens a section, and contract rows follow with a two-column `Moneda` label and two `Valores` cells. I will add a third section, headed PROMEDIOS after the source table, just before the closing `</table>`. It loops over `dt.Rows` and writes one row per currency in the same shape. `varMoneda` goes in the label cell, `Compra` in the first value cell and `Venta` in the second. This keeps one table element, which matches how the DDA section already shares the table with DDF. The CSS classes stay untouched.

I considered using the unused `str` parameter to pick which section to return. Doing that would mean wrapping each existing block in a condition and re-indenting every hard-coded row. It would also leave the loaded data unused, so it solves the smaller problem.

There are a few edge cases. If `Promedios` is empty, the query returns no rows. I only want the heading when there is something under it, so the whole section is guarded by `dt.Rows.Count > 0`. If a currency has a NULL `PromedioRFCompra`, SQL's `'$' + NULL` yields NULL, and the cell arrives as `DBNull`. `Convert.ToString` turns that into an empty string instead of throwing, so the row shows with a blank cell. The last column in this section holds the selling average, not a percentage change. The header comment says every row is literal text, and that stops being true, so the comment has to be reworded. The ROFEX DDF and DDA rows and their order stay exactly as they are. The existing check that the result contains ">ROFEX DDA</td>" still holds. A test should also assert that the output contains ">PROMEDIOS</td>" when the table has data. It should assert that the section heading comes after the DDA rows and before `</table>`.

Take an example. Suppose one currency has name Dolar and latest averages of 4.9512 and 5.1249. Today the method returns the nine hard-coded contract rows and nothing about Dolar. With the new lines, it appends a PROMEDIOS heading row. Then comes a row with "Dolar" in the label cell, "$4,951" in the first value cell and "$5,125", after rounding to Numeric(9,3), in the second. If `Promedios` has no rows, the output matches today's character for character.

@@ -2,7 +2,8 @@
  * Page method that returns an HTML table of futures quotes in two sections, ROFEX DDF and ROFEX
  * DDA, each made of a heading row followed by contract rows. It runs the same
  * latest-average-per-currency query as the currency table. It then writes rows whose labels,
- * values and percentages are literal text in the code.
+ * values and percentages are literal text in the code, and closes with a PROMEDIOS section that
+ * lists each currency's latest buying and selling average from that query.
  */
 using System;
 using System.Web;
@@ -111,6 +112,25 @@
             Retorno += "<td class=\"Valores\"> -1,06%</td>";
             Retorno += "</tr>";
 
+            // A third heading row lists the latest averages read above, one row per currency, with
+            // the buying average and the selling average in the two value columns. The section is
+            // left out entirely when the query returned no rows.
+            if (dt.Rows.Count > 0)
+            {
+                Retorno += "<tr class=\"Titulo\">";
+                Retorno += "<td width=\"100%\" colspan=\"4\">PROMEDIOS</td>";
+                Retorno += "</tr>";
+
+                foreach (DataRow fila in dt.Rows)
+                {
+                    Retorno += "<tr>";
+                    Retorno += "<td class=\"Moneda\" colspan=\"2\">" + Convert.ToString(fila["varMoneda"]) + "</td>";
+                    Retorno += "<td class=\"Valores\">" + Convert.ToString(fila["Compra"]) + "</td>";
+                    Retorno += "<td class=\"Valores\">" + Convert.ToString(fila["Venta"]) + "</td>";
+                    Retorno += "</tr>";
+                }
+            }
+
             // The caller receives one table string, closed here.
             Retorno += "</table>";
             return Retorno;
